Recomputing the consolidated-holdings and transaction-holding totals reads and parses the symbol value again for every holding and every transaction, even when many of them share a token. With a long transaction history in a few symbols, most of that work repeats what the same update has just done, and it delays the form each time the totals are refreshed. Each update should read a given value for a given token at most once. The next update must still pick up current values, and the figures, including those for values that don't parse, must stay as they are.

UpdateConsolidateTotal and UpdateTransHoldTotal both start each item by asking Data.Symbol.Value for a string and running Double.TryParse on it. The first does this twice per holding, once for ltp and once for prevclose. The second does it once for each transaction whose portfolio is in tport. Neither remembers an answer, so the cost follows the number of items and not the number of distinct symbols. The field keys are also fetched from ViewProvider.QuoteMenuItem again on every iteration, although the arguments 1785 and 7397 never change.

The transaction pass is where this hurts most. Someone who trades the same symbol repeatedly builds up many transactions with one token, and each of them triggers the same lookup and the same parse. The holdings pass probably repeats less, mainly where several portfolios hold the same symbol, but there each repeat costs two reads. Both methods are called from the form's grid code, and since the figures are meant to follow live values they probably run often, on the thread that also paints the tables. That makes them worth tightening.

I want each pass to keep what it has already read, keyed by token. A small helper, ReadQuote, takes the token, the field key and a Dictionary<int, double>; it returns the stored number if there is one, and otherwise reads, parses and stores it. The holdings pass has one dictionary for ltp and another for prevclose, because a single dictionary keyed by token alone would mix the two fields. The transaction pass needs only the one for ltp. The field keys move to locals ahead of the loops, so a dictionary hit costs no key lookup either.

The lifetime of the dictionaries is the important decision. Keeping them in fields on the form would save more reads, but then something would have to clear them whenever a symbol value changes, and missing one such moment would leave stale prices on screen. As locals they vanish when the method returns, so the next update starts empty and reads current values. I also considered grouping the transactions by token first, but that would reorder the floating-point sums and touch far more of the method for the same saving.

Take three selected transactions with token 101, each with Price 50 and HoldingQty 4, while the symbol value reads "55". Today the loop makes three calls to Data.Symbol.Value and three parses, and gets ltp 55 each time, so each transaction has a market value of 220. With the dictionary, the first transaction makes the one call and the one parse, and the other two take 55 from ltps. Every transaction still gets 220, and the items are still visited in the same order.

Values that don't parse need care. Double.TryParse sets its out argument to 0 on failure, and the present code carries on with that 0, so a holding at Price 100 and Qty 10 shows a market value of 0 and a loss of 1000. ReadQuote returns the same 0, and stores it too; otherwise a symbol with no usable value would be parsed again for every item, which is the very repetition I am removing. The booleans cur and tGL go away, since the 0 already carries the failure into the calculation. The comment about TryParse in the holdings loop has to name ReadQuote instead.

One difference is possible in principle. If a symbol value changes while a pass is running, two items with the same token can get different prices today, whereas afterwards they share the first one read. I regard that as harmless and slightly more consistent, and the following update picks up the newer value. When every token is distinct, the pass does the same reads as now plus a cheap dictionary miss and insert, which is small beside a string lookup and a parse.

A test should use several transactions sharing a token and check that the value is read once per pass while each item's figures match the current ones. It should also cover a value that doesn't parse, a holding whose ltp and prevclose differ so that mixed-up fields would show, and two consecutive updates with a changed value between them, where the second must use the new price.

@@ -725,6 +725,27 @@
     }
 
     /// <summary>
+    /// Reads a numeric symbol value, looking each token up only once per set of quotes.
+    /// </summary>
+    /// <param name="token">Symbol token.</param>
+    /// <param name="field">Field key passed to Data.Symbol.Value.</param>
+    /// <param name="quotes">Values of that field already read in the current pass.</param>
+    /// <returns>The parsed value, or 0 when it doesn't parse.</returns>
+    private double ReadQuote(int token, string field, Dictionary<int, double> quotes)
+    {
+      double quote;
+      if (!quotes.TryGetValue(token, out quote))
+      {
+        // TryParse leaves quote at 0 on failure. That 0 is stored as well, so a symbol without a
+        // usable value isn't read again in the same pass.
+        Double.TryParse(Data.Symbol.Value(token, field), out quote);
+        quotes.Add(token, quote);
+      }
+
+      return quote;
+    }
+
+    /// <summary>
     /// Updates Consolidated total
     /// </summary>
     private void UpdateConsolidateTotal()
@@ -738,6 +759,12 @@
       double selPortGainLoss = 0;
       double selPortTodGL = 0;
 
+      // The quotes are kept for this pass only, so the next update reads current values again.
+      string ltpField = ViewProvider.QuoteMenuItem(1785);
+      string prevcloseField = ViewProvider.QuoteMenuItem(7397);
+      Dictionary<int, double> ltps = new Dictionary<int, double>();
+      Dictionary<int, double> prevcloses = new Dictionary<int, double>();
+
       // Each holding's figures are recomputed from the current symbol values. They are then summed
       // twice: over all holdings, and over holdings whose portfolio name is in tport.
       for (int i = 0; i < PortfolioManagement.ConsHoldings.Count; i++)
@@ -745,12 +772,11 @@
         ConsolidatedHoldings cH = PortfolioManagement.ConsHoldings[i];
 
         int tok = cH.Token;
-        double ltp, prevclose;
-
-        // When a symbol value doesn't parse, TryParse leaves ltp or prevclose at 0. The holding
+
+        // When a symbol value doesn't parse, ReadQuote returns 0 for ltp or prevclose. The holding
         // then shows a market value of 0 and a loss equal to its buy value.
-        bool cur = Double.TryParse(Data.Symbol.Value(tok, ViewProvider.QuoteMenuItem(1785)), out ltp);
-        bool tGL = Double.TryParse(Data.Symbol.Value(tok, ViewProvider.QuoteMenuItem(7397)), out prevclose);
+        double ltp = ReadQuote(tok, ltpField, ltps);
+        double prevclose = ReadQuote(tok, prevcloseField, prevcloses);
 
         // For example, Price 100, Qty 10 and ltp 110 give a BuyValue of 1000, a MarketValue of
         // 1100, a GainLoss of 100 and a GainLossPC of 10.
@@ -810,6 +836,10 @@
       double marketValue = 0;
       double gainLoss = 0;
 
+      // Many transactions can share a token, so each token's value is read once per pass.
+      string ltpField = ViewProvider.QuoteMenuItem(1785);
+      Dictionary<int, double> ltps = new Dictionary<int, double>();
+
       // Only transactions whose portfolio is in tport are recomputed and summed. The others keep
       // their earlier figures but are still written back.
       for (int i = 0; i < PortfolioManagement.Transactions.Count; i++)
@@ -821,9 +851,7 @@
           {
             int tok = tr.Token;
 
-            double ltp;
-
-            bool cur = Double.TryParse(Data.Symbol.Value(tok, ViewProvider.QuoteMenuItem(1785)), out ltp);
+            double ltp = ReadQuote(tok, ltpField, ltps);
 
             // Values use HoldingQty rather than Quantity. For example, Price 50, HoldingQty 4 and
             // ltp 55 give a market value of 220, a gain of 20 and a gain of 10%.
